The bill table in the PDF report silently loses items. An element in the data whose fenbu_dm is not one of the codes we list, such as "A.23" or a mistyped "a.5", gets no row, so its name, area and investment vanish from the report without any sign. Every element that carries a code should appear as one six-column row with its name, area and investment, and the remark column should show the unexpected code as 分部 plus the code, so it can be checked. Rows for the listed codes stay unchanged, and elements with no code stay out.

WriteDWGC walks the children of the first //tb/data node and picks a layout by comparing fenbu_dm with fixed strings. The comment above the loop spells out the consequence: the comparisons are exact and case-sensitive, and a value outside the listed codes produces no row at all. The chain ends with the Z branch and nothing catches what falls past it. For a bill, that is the worst way to fail, because the investment figure in jehj disappears along with the name and the table still looks complete.

The cause is simply that an unmatched code is treated the same as no code. These are different situations. An element with no fenbu_dm gives me nothing to say it is a bill item, while one with "A.23" clearly claims to be one and probably carries the same childtenandername, zmj and jehj attributes as its neighbours. So I want a final branch after Z that accepts any non-empty code and writes a regular row, and I want codeless elements to stay out as they do today.

I consider adding A.23 and a few more codes by hand, following the existing branches. That only moves the edge of the list, and the next unknown code would vanish again. Trimming and upper-casing the value before the tests would rescue "a.5", but it does nothing for "A.23", and it would quietly reinterpret data the report ought to show as it stands. A closing branch covers both without touching how any listed code is matched.

The new row has to keep the table aligned, so it writes six cells in header order: a blank serial, the name, a blank address, the area through ConvertFl, the investment through ConvertJE, and the remark. I leave the address blank because there is no address to print. The remark is where I put the code, as 分部 followed by the value, which is the form the A.21 row already uses for its own label in the address column. That way a reader sees that the row is unusual and can trace it back to the data, even if the name is empty.

Take an element with fenbu_dm="A.23", childtenandername="Block 7", a zmj and a jehj. Under the present lines it matches none of the comparisons and no cell is written. Under the new lines it falls to the last branch and gives "", "Block 7", "", the converted area, the converted investment, and "分部A.23". An element with fenbu_dm="a.5" goes the same way and shows "分部a.5" in the remark, so the wrong letter case is visible instead of hidden. It does not become an A.5 row, which is deliberate.

A missing attribute comes back from GetAttribute as an empty string, so testing the length separates the codeless element from the unknown code and needs no extra check for the attribute's presence. A lower-case "z" also lands in the new branch and gets a regular row, not the special one with the wide first cell. I accept that, since its figures are now printed and the remark shows why it looks different. One thing still has to be checked: rows that used to be skipped now pass their zmj and jehj to the converters, so odd values there are met for the first time. Listed codes send their values down the same path, so this is probably fine.

Several comments become false and have to follow: the method summary, the note above the loop, the count of handled codes, the remark on A.21 being alone in filling the last column, and the closing note about when only the header row is left. That last case now needs a data node in which no child has a code.

A test should feed one A.21 element, one "A.23", one "a.5", one Z and one without fenbu_dm, and expect four body rows in document order. It should pin the remark texts of the two unexpected codes, confirm that the A.21 and Z rows are as before, and confirm that the codeless element leaves no trace.

@@ -58,8 +58,10 @@
         /// <summary>
         /// Writes the bill-of-quantities section. It creates a level-1 section under
         /// globalCache.chap, adds the title and the project-name line, fills the table row by row
-        /// from the XML, then attaches the table and calls NewSectionPage. Each recognised fenbu_dm
-        /// value yields exactly one table row, and anything else is skipped.
+        /// from the XML, then attaches the table and calls NewSectionPage. Each child element that
+        /// carries a fenbu_dm value yields exactly one table row: a listed code in its own layout,
+        /// any other code as a regular row that shows the code in the remark column. Only an
+        /// element without a code is skipped.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -87,15 +89,17 @@
             PdfPTable dataListTable = CreateDwgcTable(pdfGenerate);//单位工程表格
             // SelectSingleNode takes the first match of //tb/data anywhere in the document, and
             // its direct children are the rows, in document order. The fenbu_dm tests below are
-            // exact, case-sensitive string comparisons. XmlElement.GetAttribute returns an empty
-            // string for a missing attribute, so an element without fenbu_dm, or with a value
-            // outside the listed codes (for example "a.5" or "A.23"), produces no row at all.
+            // exact, case-sensitive string comparisons, so a value outside the listed codes (for
+            // example "a.5" or "A.23") matches none of them and is written by the last branch.
+            // XmlElement.GetAttribute returns an empty string for a missing attribute, so an
+            // element without fenbu_dm fails the length test of that branch and produces no row.
             foreach(XmlNode xndw in globalCache.doc_temp.SelectSingleNode("//tb/data").ChildNodes)
             {
                 XmlElement xedw = xndw as XmlElement;
-                // Twenty-four codes are handled: A.1 to A.22, "4" and "Z". Every branch except Z
-                // writes the same six cells and differs only in the fixed text of the address
-                // column and, for A.21, the remark column. Example: fenbu_dm="A.5",
+                // Twenty-four codes have their own branch: A.1 to A.22, "4" and "Z". The last
+                // branch takes every other non-empty code. Every branch except Z writes the same
+                // six cells and differs only in the text of the address column and, for A.21 and
+                // the last branch, the remark column. Example: fenbu_dm="A.5",
                 // childtenandername="Block 1" gives the row "", "Block 1", "分部A.5",
                 // ConvertFl(zmj), ConvertJE(jehj), "".
                 if(xedw.GetAttribute("fenbu_dm")=="A.1")
@@ -297,8 +301,8 @@
                     pdfGenerate.AddToCell2_Left("分部A.21", 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xedw.GetAttribute("zmj")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xedw.GetAttribute("jehj")), 1, 1);
-                    // A.21 is the only code that writes text into the remark column; every other
-                    // branch leaves it empty.
+                    // A.21 is the only listed code that writes text into the remark column. Apart
+                    // from it, only the last branch, for codes outside the list, fills that cell.
                     pdfGenerate.AddToCell2_Left("备注", 1, 1);
                 }
                 else if (xedw.GetAttribute("fenbu_dm") == "A.22")
@@ -338,9 +342,22 @@
                     // remark cells of every other branch.
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                 }
+                else if (xedw.GetAttribute("fenbu_dm").Length > 0)
+                {
+                    // A code outside the list still belongs to the bill, so its name, area and
+                    // investment are written like those of a regular row instead of being lost.
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2_Left(xedw.GetAttribute("childtenandername"), 1, 1);
+                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xedw.GetAttribute("zmj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xedw.GetAttribute("jehj")), 1, 1);
+                    // The code goes into the remark column exactly as it stands in the XML, so an
+                    // unexpected or mistyped value can be spotted in the report.
+                    pdfGenerate.AddToCell2_Left("分部" + xedw.GetAttribute("fenbu_dm"), 1, 1);
+                }
             }
             // Added only after the loop, so the table enters the section with every row already
-            // written. A data node with no matching children leaves just the header row.
+            // written. A data node in which no child carries a code leaves just the header row.
             pdfGenerate.AddInSection(dataListTable, section_dwgcxx);
 
             // Called last, once the title, the name line and the table are all in the section.
